The turn window behind the side arrows is loosely defined. Its length is fixed at 3 seconds in code. The blink interval is frozen when the component starts, but the window's timer uses whatever flashDuration is at the time. Whether the arrow ends up shown or hidden depends on float rounding.

Worse, an arrow whose window has ended can swallow a swipe meant for the other side's arrow, which is still flashing, so that turn is lost.

The window length should be settable in the inspector. Timing should follow the current settings, and the arrow should end in a known visible state. Swipes should be resolved per side.

The swipe logic runs in a fixed order. It first checks whether the left arrow is displayed with no flash running. If so, it hides the arrow, clears the flag and returns. It then does the same for the right side. Only after both of those checks does it look at the swipe direction and ask RoadManager for a side track segment. A stale arrow therefore always wins over a live one.

Take a left arrow that has finished its flash and a right arrow that RoadManager has just put up. A right swipe arrives. Today the first branch sees leftIndicatorDisplayed true and leftFlash null, so it hides the left arrow and returns. AddSideTrackSegment(true) never runs, even though the right arrow is inside its window. The player did the right thing and gets no turn. The mirror case, a stale right arrow with a flashing left one, loses left turns the same way.

The flash coroutine has its own problems. It yields a WaitForSeconds built once in Start from the flashDuration of that moment. It then adds the current flashDuration to its counter and stops once the counter reaches the literal 3. If someone tunes flashDuration in the inspector during play, the two stop agreeing. Take a start value of 0.1 raised to 0.2. The arrow still blinks every 0.1 s, but each blink counts 0.2, so the window closes after about 1.5 s. If flashDuration is 0 the counter never grows, and the loop runs one frame at a time for ever. The window length cannot be set at all.

The end state is also accidental. The existing doc comment admits it: the arrow ends visible only if the toggle count is even. With 0.1 the loop adds 0.1f about thirty times. Float rounding decides whether it stops after thirty toggles, leaving the arrow shown, or thirty-one, leaving it hidden. Meanwhile leftIndicatorDisplayed stays true either way. A hidden arrow can therefore still be "displayed", and the next swipe dismisses something the player cannot see.

I want four outcomes. A public turnWindow field, defaulting to 3 so nothing changes for scenes that do not touch it. One elapsed-time clock in the coroutine for both the blink rhythm and the window, read from the live fields each frame. A definite end state in which the arrow stays shown. Swipe handling that takes a live turn before it considers dismissing anything.

For the clock I drop the cached WaitForSeconds and the flashWait field entirely. The coroutine yields null and adds Time.deltaTime to two timers: elapsed time and time since the last toggle. When the second reaches flashDuration, it toggles the arrow and resets to zero. That matches how a WaitForSeconds behaves: it resumes on the first frame past its deadline and the next wait starts from there, so the blink rhythm looks the same as before. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale still freezes the window.

I considered rebuilding the WaitForSeconds each time flashDuration changes, which the existing Start comment half suggests. It would still leave the window as a sum of blink lengths rather than a measured duration. The zero-duration case would still never end.

With the new clock, a flashDuration of 0 toggles every frame, but the window still closes after turnWindow seconds. Changing flashDuration mid-flash affects only the rhythm, not the window length. The first toggle still hides the arrow and the next shows it, because enableNext still starts false.

After the loop, the arrow is set active before leftFlash or rightFlash is cleared. A stale arrow is then always on screen while its flag says it is displayed. The player sees what the next swipe will dismiss. I chose showing over hiding because hiding it, or auto-clearing the flag at the end of the window, would remove the dismissal step. RoadManager probably relies on that step together with its own RemoveIndicator calls. Hiding would also make the flag and the screen disagree in the other direction. Keeping the arrow visible also suits the tests, which wait for arrow visibility.

In OnSwipe I reverse the priority. A Left swipe while leftIndicatorDisplayed is set and leftFlash is not null takes the left turn and returns; Right works the same way. Only when neither applies does the swipe fall through to dismissal. The dismissal code for the two sides was written out twice, so I move it into a small private method that takes a side and returns whether it hid something. The caller tries the side the swipe points toward first, then the other. A left, up or down swipe tries left first, as today. A right swipe with both arrows stale now clears the right one first instead of the left. That is a small change, but it matches what the player aimed at. One swipe still dismisses at most one arrow, as before.

Walking the earlier example through the new lines: left stale, right flashing, right swipe. The left check fails on direction and the right check passes, so AddSideTrackSegment(true) is called and nothing is dismissed. The stale left arrow stays until a later swipe. A second example: left flashing, right stale, left swipe. Today it dismisses the right arrow and takes no turn. Now it takes the left turn.

The public surface stays as it is. leftArrow, rightArrow, turnAheadLeft, turnAheadRight, instance and flashDuration keep their names. DisplayIndicator, RemoveIndicator and the turn-ahead methods do not change. RoadManager's calls behave as before. DisplayIndicator still starts a new flash only when the handle is null, which the coroutine still clears at its end. RemoveIndicator still stops a running flash and nulls the handle. The comment about the instance being set in Start stays, since that is a separate concern.

Several comments become false and need new wording. The class header says a swipe toward a displayed arrow asks for a segment; it should say a flashing arrow, and mention that other swipes dismiss a stale one. The Start comment about the cached wait goes along with the cache. The Flash summary about parity is replaced by the fixed behaviour. The note at the end of Flash should say that OnSwipe treats a swipe that takes no turn as a dismissal.

Tests should pin down several things. With both arrows up, left stale and right still flashing, a right swipe must add a right segment and leave the left arrow visible. When a flash window ends, the arrow must be active and its handle cleared, for any flashDuration, including 0 and values that do not divide turnWindow evenly. Changing flashDuration during a flash must not shorten the window. Setting turnWindow to, say, 1 must close the window after about a second of scaled time. The existing checks stay valid: the arrow becomes active after the turn-ahead marker, and that side's marker is hidden once the arrow is up.

@@ -2,9 +2,10 @@
  * Drives the on-screen turn prompts: an early turn-ahead marker for each side, then an arrow that
  * flashes while a turn can be taken. Display and Remove methods are called with a side flag, and
  * each checks its own flag so that repeated calls do nothing. Swipes arrive through
- * SwipeManager.OnSwipeDetected, subscribed in Start and removed in OnDestroy; a swipe toward a
- * displayed arrow asks RoadManager for a side track segment. The leftFlash and rightFlash handles
- * also tell whether an arrow is still inside its flash window.
+ * SwipeManager.OnSwipeDetected, subscribed in Start and removed in OnDestroy; a swipe toward an
+ * arrow that is still flashing asks RoadManager for a side track segment, and any other swipe
+ * dismisses one arrow whose flash window is over. The leftFlash and rightFlash handles also tell
+ * whether an arrow is still inside its flash window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
 
     public float flashDuration = 0.1f;
 
-    WaitForSeconds flashWait;
+    // Length in seconds of the window in which a swipe toward a flashing arrow takes the turn.
+    public float turnWindow = 3f;
 
     bool leftIndicatorDisplayed;
     bool rightIndicatorDisplayed;
@@ -40,9 +42,6 @@
         instance = this;
 
         SwipeManager.OnSwipeDetected += OnSwipe;
-        // Built once, so the blink interval keeps the flashDuration value from Start, while Flash
-        // adds the field's current value to its timer.
-        flashWait = new WaitForSeconds(flashDuration);
     }
 
     void OnDestroy()
@@ -55,33 +54,57 @@
         // Swipes made while the player animation plays are ignored entirely.
         if (!Player.instance.animationPlaying)
         {
-            // Once an arrow has finished flashing, the next swipe only clears its flag, hides it and
-            // takes no turn.
+            // A swipe toward an arrow that is still flashing takes the turn, whatever the other
+            // side shows; the argument is false for left and true for right.
+            if (a_direction == Swipe.Left && leftIndicatorDisplayed && leftFlash != null)
+            {
+                RoadManager.instance.AddSideTrackSegment(false);
+                return;
+            }
+
+            if (a_direction == Swipe.Right && rightIndicatorDisplayed && rightFlash != null)
+            {
+                RoadManager.instance.AddSideTrackSegment(true);
+                return;
+            }
+
+            // Any other swipe dismisses one arrow whose flash has finished, trying the side it
+            // points toward first, and takes no turn.
+            bool preferRight = a_direction == Swipe.Right;
+
+            if (!DismissStaleIndicator(!preferRight))
+            {
+                DismissStaleIndicator(preferRight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides that side's arrow and clears its flag if the arrow is displayed but its flash has
+    /// ended. Returns whether anything was dismissed.
+    /// </summary>
+    bool DismissStaleIndicator(bool a_left)
+    {
+        if (a_left)
+        {
             if (leftIndicatorDisplayed && leftFlash == null)
             {
                 leftIndicatorDisplayed = false;
                 leftArrow.gameObject.SetActive(false);
-                return;
-            }
-
+                return true;
+            }
+        }
+        else
+        {
             if (rightIndicatorDisplayed && rightFlash == null)
             {
                 rightIndicatorDisplayed = false;
                 rightArrow.gameObject.SetActive(false);
-                return;
-            }
-
-            // Only a swipe toward an arrow that is still flashing adds a turn; the argument is
-            // false for left and true for right.
-            if (a_direction == Swipe.Left && leftIndicatorDisplayed)
-            {
-                RoadManager.instance.AddSideTrackSegment(false);
-            }
-            else if (a_direction == Swipe.Right && rightIndicatorDisplayed)
-            {
-                RoadManager.instance.AddSideTrackSegment(true);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -166,35 +189,42 @@
     }
 
     /// <summary>
-    /// The arrow starts hidden and toggles every flashDuration until the summed durations reach 3
-    /// s; whether it ends visible depends on whether the number of toggles is even.
+    /// The arrow toggles every flashDuration, its first toggle hiding it, until turnWindow seconds
+    /// of game time have passed, and then stays shown so a stale arrow is still on screen for the
+    /// swipe that dismisses it. Both timers read the current field values each frame.
     /// </summary>
     IEnumerator Flash(bool a_left)
     {
+        GameObject arrow = a_left ? leftArrow.gameObject : rightArrow.gameObject;
+
         bool enableNext = false;
 
-        float time = 0;
-
-        while (time < 3)
-        {
-            yield return flashWait;
-
-            if(a_left)
-            {
-                leftArrow.gameObject.SetActive(enableNext);
-            }
-            else
-            {
-                rightArrow.gameObject.SetActive(enableNext);
-            }
-
-            enableNext = !enableNext;
-
-            time += flashDuration;
-        }
-
-        // Clearing the handle marks the flash window as over, and OnSwipe then treats the next
-        // swipe as a dismissal.
+        float elapsed = 0;
+        float sinceToggle = 0;
+
+        while (elapsed < turnWindow)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+
+            if (sinceToggle >= flashDuration)
+            {
+                sinceToggle = 0;
+
+                arrow.SetActive(enableNext);
+
+                enableNext = !enableNext;
+            }
+        }
+
+        // The window is measured in elapsed game time, so it ends after turnWindow seconds however
+        // many blinks fit in it, and the arrow is always left showing.
+        arrow.SetActive(true);
+
+        // Clearing the handle marks the flash window as over, and OnSwipe then treats a swipe that
+        // takes no turn as a dismissal.
         if (a_left)
         {
             leftFlash = null;
